Sending a mission's change requests to the items they were copied from replaces whatever text those items already hold. When several missions share a source item, or its editors have written a note of their own, only the last request sent survives and the earlier ones vanish silently.

Sent requests should collect on the source item: existing text stays, and each new request follows it after a blank line, still stamped with user and UTC time. A request whose text is already there from an earlier send should not be repeated; it keeps its first stamp. Source items without any text should receive exactly what they receive today.

The three assignments in SendChangeRequestsToTemplate all have the same shape: the ChangeRequest of the source item is set to the result of GetChangeRequestTextToSendToTemplate, which knows only the user name and the new request. The previous value of the source item is never read, so it is lost. The method summary even says so: existing text is overwritten, not appended. Nothing tells the sender that something was there before.

That matters because a source item is a meeting point. Several missions can be copied from it, and each can carry its own remark. Within one mission, two items may also point at the same source, and then the later assignment wins over the earlier one during the same call. The people who maintain the source item need all the remarks, not just the latest.

Take a source message that holds "ops: <date> <time> (UTC)", a newline and "shorten". A user named "lead" now sends "translate". Under the present lines the source ends up with only the lead stamp and "translate"; "shorten" is gone. Under the new lines the ops entry stays as it is, a blank line follows, and then comes the lead stamp with "translate" beneath it. If the source text is null, both versions give just the lead entry.

Plain appending has one obvious flaw. Sending is repeatable, and the mission item keeps its own request afterwards as far as these assignments go, so a second send would add "shorten" again under a fresh stamp. Today a repeat merely refreshes the stamp, which is harmless. So I need to recognise a request that has already arrived and leave the source text alone in that case. The visible consequence is that the stamp shows when the request first arrived, which I find more useful than the time of the last repeat.

Comparing whole entries cannot work, because the stamp changes with the clock. Searching for the bare request text is too loose: "short" would be found inside "shorten" and wrongly dropped. I therefore search for the request together with its surroundings: the end of the stamp, " (UTC)" plus newline, directly before it, and the blank-line separator directly after it. Adding the separator to the end of the stored text for the comparison lets the last entry match in the same way as the ones in the middle. With "shorten" stored, sending "shorten" returns the text untouched, while sending "short" adds a new entry.

The match ignores who sent the request. If "lead" sends "shorten" after "ops" already did, nothing is added, since the source item already says what has to be done. Including the user name would make the same mission's notes pile up whenever a different person presses send. One narrow case remains: if a stored request has several paragraphs separated by blank lines, a later request equal to its opening paragraph counts as present. The wording is on the source item in that case, so I accept it rather than invent a heavier delimiter that editors would have to read.

The stamp ending now matters in two places, the text that is written and the search that recognises it. I put it in a constant used by both, so that a change to one cannot quietly break the other. The constant holds exactly the characters that stand in the interpolated string today, so GetChangeRequestTextToSendToTemplate returns the same text as before. That is important because the code that saves event changes also calls it, and entries already stored carry the same stamp ending and are recognised without any conversion.

I considered doing the combining inside GetChangeRequestTextToSendToTemplate itself, but it is public and has that other caller, which expects one stamped entry. A private helper that takes the existing text and leans on the public method for the stamp keeps that contract intact. It also gives the three loops one shared rule, so messages, events and information items cannot drift apart. A source text of only whitespace is treated as empty, which avoids a stray gap above the first entry.

The source text can now grow with each distinct request, where before it was bounded by one entry. If the ChangeRequest column has a length limit, a long collection could fail on save, so the mapping still has to be checked. I do not truncate here, because silently cutting remarks would bring back the very loss I am removing. Editors can probably clear the text once they have dealt with it, and a later send then starts afresh.

Tests should pin down an empty source receiving a single stamped entry, a second distinct request landing after a blank line with the first intact, and a repeated request leaving the text identical, including when it is not the last entry. "short" after "shorten" must be added. Each of these deserves a run for messages, events and information items, plus one case with two mission items sharing a source.

@@ -57,6 +57,16 @@
         private readonly ISimulationSchedulerService _simulationSchedulerService;
 
         /// <summary>
+        /// Closes the stamp line of a change request sent to a source item; the request text
+        /// follows directly after it.
+        /// </summary>
+        private const string CHANGE_REQUEST_STAMP_END = " (UTC)\n";
+        /// <summary>
+        /// Blank line between two change requests collected on the same source item.
+        /// </summary>
+        private const string CHANGE_REQUEST_SEPARATOR = "\n\n";
+
+        /// <summary>
         /// Only the data context provider, the three item repositories, the change notifier and the
         /// scheduler are kept in fields; the other constructor arguments are not stored.
         /// </summary>
@@ -550,8 +560,10 @@
         /// <summary>
         /// For one mission, copies every non-empty change request from its messages, events and
         /// information items onto the items they were copied from, found through the
-        /// Source...IdValue ids. Each copy is stamped with the user and the current UTC time. Any
-        /// existing text on the source item is overwritten, not appended. All edits go through one
+        /// Source...IdValue ids. Each copy is stamped with the user and the current UTC time.
+        /// Existing text on the source item is kept and the new request is added below it, so
+        /// requests from several missions collect there. A request that the source item already
+        /// holds from an earlier send is not added again. All edits go through one
         /// context and are saved with a single SaveChanges at the end.
         /// </summary>
         public async Task SendChangeRequestsToTemplate(Guid missionId, string userName)
@@ -593,7 +605,7 @@
                     continue;
                 }
 
-                templateMessage.ChangeRequest = GetChangeRequestTextToSendToTemplate(userName, message.ChangeRequest);
+                templateMessage.ChangeRequest = AddChangeRequestToTemplateText(templateMessage.ChangeRequest, userName, message.ChangeRequest);
             }
 
             // Same lookup for events; the source must be another SimulationEvent.
@@ -612,7 +624,7 @@
                     continue;
                 }
 
-                templateMessage.ChangeRequest = GetChangeRequestTextToSendToTemplate(userName, @event.ChangeRequest);
+                templateMessage.ChangeRequest = AddChangeRequestToTemplateText(templateMessage.ChangeRequest, userName, @event.ChangeRequest);
             }
 
             // Same lookup for information items, matched by SourceSimulationInformationIdValue.
@@ -631,7 +643,7 @@
                     continue;
                 }
 
-                templateInformation.ChangeRequest = GetChangeRequestTextToSendToTemplate(userName, information.ChangeRequest);
+                templateInformation.ChangeRequest = AddChangeRequestToTemplateText(templateInformation.ChangeRequest, userName, information.ChangeRequest);
             }
 
             // One save persists every source item changed in the three loops; if no item matched,
@@ -648,7 +660,32 @@
         /// </summary>
         public string GetChangeRequestTextToSendToTemplate(string userName, string changeRequest)
         {
-            return $"{userName}: {DateTime.UtcNow.ToString(global::Common.DateTimeCommon.DateTimeConsts.DATE_FORMAT)} {DateTime.UtcNow.ToString(global::Common.DateTimeCommon.DateTimeConsts.TIME_FORMAT)} (UTC)\n{changeRequest}";
+            return $"{userName}: {DateTime.UtcNow.ToString(global::Common.DateTimeCommon.DateTimeConsts.DATE_FORMAT)} {DateTime.UtcNow.ToString(global::Common.DateTimeCommon.DateTimeConsts.TIME_FORMAT)}{CHANGE_REQUEST_STAMP_END}{changeRequest}";
+        }
+
+        /// <summary>
+        /// Returns the full text a source item should hold after a change request is sent to it:
+        /// the existing text, a blank line and the newly stamped request. The existing text is
+        /// returned unchanged when it already contains the same request, whoever sent it.
+        /// </summary>
+        private string AddChangeRequestToTemplateText(string templateText, string userName, string changeRequest)
+        {
+            // The first request on a source item stands alone, without a separator above it.
+            if (string.IsNullOrWhiteSpace(templateText))
+            {
+                return GetChangeRequestTextToSendToTemplate(userName, changeRequest);
+            }
+
+            // The stamp differs on every send, so only the request text is compared. The stamp end
+            // before it and the separator after it make sure that a whole request matches: "short"
+            // is not found in "shorten".
+            var sentRequest = $"{CHANGE_REQUEST_STAMP_END}{changeRequest}{CHANGE_REQUEST_SEPARATOR}";
+            if ($"{templateText}{CHANGE_REQUEST_SEPARATOR}".Contains(sentRequest, StringComparison.Ordinal))
+            {
+                return templateText;
+            }
+
+            return $"{templateText}{CHANGE_REQUEST_SEPARATOR}{GetChangeRequestTextToSendToTemplate(userName, changeRequest)}";
         }
     }
 }
